When two busy requests overlap, or the work of one sends another, the busy indicator goes away as soon as either finishes, although the other is still running. The user then sees an idle main window in the middle of an operation. The indicator should stay on until the last running request has ended, whether it returns a value or not. While several run, it should show the text of the most recently started one that is still running, so an older request's text comes back when a newer one ends. A request running alone should behave as it does now.

Both handlers follow the same pattern. Inside the try they call SetBusy(true, request.BusyContent) on the main window, run the delegate through Task.Run, and in finally they call SetBusy(false). For one request at a time that is right: the indicator goes off on success, on an exception and on cancellation. The weakness is that the call in finally is unconditional. It speaks for the whole window, while the handler only knows that its own piece of work is over.

Take a request with the text "Loading" that is still working when a second one with "Saving" starts. The present lines call SetBusy(true, "Loading"), then SetBusy(true, "Saving"), and when the saving work ends, SetBusy(false). The window looks idle while the loading goes on, and the later SetBusy(false) from the first handler has nothing left to clear. Nesting has the same effect: if the delegate of the outer request sends an inner busy request, the end of the inner one clears the indicator for the rest of the outer work. With the new lines the end of "Saving" gives SetBusy(true, "Loading"), and only the end of "Loading" gives SetBusy(false).

A bare counter would fix the premature switch-off but not the text. After "Saving" ends the window would stay busy and still say "Saving", which is wrong in a quieter way. So I keep the running requests in a list in start order and always show the last entry. If the older request ends first, the list still ends with "Saving", and that text is simply set again. A newer request without a text still covers an older text with null, as its SetBusy call does today.

The list cannot live in the handlers. An instance field would only work if one handler object served every request, which is probably not how they are registered. A static field in BusyHandler<T> would exist once per T, so a request returning a string and one returning a number would not know of each other, and neither would know of the variant without a result. I therefore put the state in a small non-generic internal class, BusyScope, with static fields that both handlers share. A service injected as a singleton would be the other route, but it would change the constructors and need a registration elsewhere.

That makes the state process-wide rather than tied to an IActiveWindow instance. Since the handlers always address the main window, I consider that acceptable. It does mean that tests using separate fake windows must not run these handlers in parallel, or one test's running request will hold the indicator on in another.

Threads need some care. A nested request is sent from inside a delegate on the thread pool, so scopes can be entered and left concurrently, and the list needs a lock. I do not want to hold that lock while calling SetBusy, because the window may marshal the call to the UI thread and wait, and the UI thread could be waiting for the same lock. Calling it outside the lock opens a gap, though: one request finds the list empty, another starts and shows its text, and then the first call switches the indicator off. To close it, every change to the list raises a version number, and after each SetBusy call the method checks whether the version it showed is still current. If not, it shows the newer state. Whoever applies something stale corrects it themselves.

Failure paths should stay as they are. I create the scope before the try and enter it inside, so if SetBusy throws while switching on, finally still removes the entry and the list does not keep a dead request. A token that is already cancelled still makes Task.Run return a cancelled task, and the scope is left in finally like any other. The exception reaches the sender the same way. For a request running alone the window still receives exactly one SetBusy(true, text) and one SetBusy(false).

One assumption has to be checked: that SetBusy on the window is a plain switch and does not count its own calls, since the new code may switch on more often than off. The bool argument suggests a plain switch. Elsewhere in the program there are handlers that read BusyContent and invoke Task on these requests and call SetBusy themselves, so the request types remain untouched, and such handlers do not take part in the shared list.

Tests should use a fake window that records its calls and delegates held open by a TaskCompletionSource. The main cases are the newer request ending first, the older one ending first, a nested request, and a pair mixing BusyHandler with BusyHandler<T>. Each should check that SetBusy(false) comes only after the last end, and which text is set in between. A delegate that throws while another runs should leave the other's text showing, and a single request should record just its two calls.

@@ -1,10 +1,12 @@
 /*
  * MediatR handlers run a request's work delegate on the thread pool while the main window shows a
  * busy indicator. One variant returns nothing and the other returns a value. The indicator is
- * switched on before the work starts and off in finally. It therefore clears even when the
+ * switched on before the work starts, and each request gives up its share of it in finally. It
+ * goes off with the last running request, and therefore clears even when the
  * delegate throws or is cancelled, and the exception still reaches the sender. Each request
  * carries the delegate and optional busy text.
  */
+using System.Collections.Generic;
 using MediatR;
 using RenteVik.DataManager.Shared.Services.ActiveWindow;
 
@@ -20,9 +22,10 @@
     }
     public async Task Handle(BusyRequest request, CancellationToken cancellationToken)
     {
+        var scope = new BusyScope(_activeWindow, request.BusyContent);
         try
         {
-            _activeWindow.mainWindow.SetBusy(true, request.BusyContent);
+            scope.Enter();
 
             // The token given to Task.Run only stops a start that is already cancelled, so the
             // delegate itself must observe the token.
@@ -30,7 +33,7 @@
         }
         finally
         {
-            _activeWindow.mainWindow.SetBusy(false);
+            scope.Leave();
         }
     }
 }
@@ -45,15 +48,77 @@
     }
     public async Task<T> Handle(BusyRequest<T> request, CancellationToken cancellationToken)
     {
+        var scope = new BusyScope(_activeWindow, request.BusyContent);
         try
         {
-            _activeWindow.mainWindow.SetBusy(true, request.BusyContent);
-            // The delegate's value is returned only after finally has cleared the busy state.
+            scope.Enter();
+            // The delegate's value is returned only after finally has left the busy scope.
             return await Task.Run(async () => await request.Task(cancellationToken).ConfigureAwait(false), cancellationToken);
         }
         finally
         {
-            _activeWindow.mainWindow.SetBusy(false);
+            scope.Leave();
+        }
+    }
+}
+
+// One running request's share of the busy indicator. The state is static and non-generic so that
+// both handler variants, for every result type, see each other's running requests.
+internal sealed class BusyScope
+{
+    private static readonly object _sync = new();
+    private static readonly List<BusyScope> _running = new();
+    private static long _version;
+
+    private readonly IActiveWindow _activeWindow;
+    private readonly string _busyContent;
+
+    public BusyScope(IActiveWindow activeWindow, string busyContent)
+    {
+        _activeWindow = activeWindow;
+        _busyContent = busyContent;
+    }
+
+    public void Enter()
+    {
+        lock (_sync)
+        {
+            _running.Add(this);
+            _version++;
+        }
+        Show();
+    }
+
+    public void Leave()
+    {
+        lock (_sync)
+        {
+            _running.Remove(this);
+            _version++;
+        }
+        Show();
+    }
+
+    private void Show()
+    {
+        long? shown = null;
+        while (true)
+        {
+            BusyScope newest;
+            lock (_sync)
+            {
+                if (shown == _version)
+                    return;
+                shown = _version;
+                newest = _running.Count > 0 ? _running[^1] : null;
+            }
+
+            // Called outside the lock, as the window may wait for the UI thread. If the running
+            // requests change meanwhile, the next round shows the newer state.
+            if (newest is null)
+                _activeWindow.mainWindow.SetBusy(false);
+            else
+                _activeWindow.mainWindow.SetBusy(true, newest._busyContent);
         }
     }
 }
